The review workflow used in the processor tests ignores the data it is started with and holds no progress of its own. The tests would therefore stay green if the processor dropped that data, or handed each submit to a fresh instance. Let a review be started with the number of approvals it needs, defaulting to one, and have it stay open under its starting name until that many have arrived. The tests should also show that reviews running side by side do not share progress, and that aborting one leaves another usable.

ReviewWorkflow receives initializationData in StartAsync and does nothing with it: the method goes straight to building a state named "Review". ProcessAsync decides only from the state it is handed. If that state is not aborted and is named "Approved", it becomes CompletedStateName with IsComplete set. So the instance carries nothing that affects how a later submit turns out.

That makes it a weak probe for the processor. Two things a processor must get right are that the starting data reaches the instance and that later submits reach that same instance. With the workflow as it stands, neither can fail visibly. If the data were replaced by null on the way, the state would look the same. If each submit were handled by a newly built instance, an "Approved" state would still complete, because the decision needs no memory.

The smallest thing that exposes both is a count. I let the starting data be the number of approvals a review needs, keep it in a private field _approvalsLeft, and count down on each approval. The outcome then depends on the data having arrived and on the field surviving between calls. An alternative is to use the data as the name of the first state. That would show the data arriving, but it would say nothing about the instance being kept, so the count is worth more for about the same code.

Concretely, take a review started with 2. Under the present lines the 2 is ignored, and the first state submitted as "Approved" comes back complete and named CompletedStateName. Under the new lines the field starts at 2, the first approval takes it to 1, and the state comes back open with its name set to "Review" again. The second approval takes it to 0, and only then does the state become complete. A processor that lost the data would complete on the first approval, and the new test would fail there.

Starting with null, as the abort test does, must keep meaning what it means today. The pattern "is int approvals" does not match null, so the field falls back to 1. The first approval takes it to 0, the else branch runs, and the state completes exactly as before. Anything that is not an int, such as a long, also falls back to 1. Zero or a negative number completes on the first approval as well, because the check is whether more than zero remain after the decrement. For a helper private to the tests I see no need to reject such values.

The order of checks matters for aborted states. The count is touched only inside the existing condition, so an aborted state named "Approved" neither completes nor uses up an approval. The comment above that condition therefore stays true. I put the name back to "Review" when approvals remain, because otherwise the returned state would still say "Approved", and sending it back untouched would count as a second approval. Resetting it means each approval has to be given on purpose.

The first new test walks through the two-approval case. It checks IsComplete and StateName after each submit, so it pins both the intermediate step and the final one. Checking only the end would catch a processor that discards the number only through a refused second submit, since the state would already be complete after the first submit. If a processor built a fresh instance per submit without starting it, the field would be 0, the decrement would give -1, and the review would complete too early, which the same assertion catches.

The second new test covers separation. Two reviews are each started with 2, and each gets one approval. Both must still be open. If both names led to one shared instance, the second start would set the count to 2, the first review's approval would take it to 1, and the second's would take it to 0 and complete it. The assertion on the second review is the one that would fail. The test then gives the first review its remaining approval and expects it to complete while the second stays open, so the counts are shown to move independently in both directions.

The abort test has a related gap. It starts one review, aborts it and checks that further submits are refused. An abort that wiped out every running workflow would satisfy that just as well. Starting another review beside it, and approving that one after the abort, closes the gap. I make that submit before the refusal check so that the surviving review is exercised directly after the abort. Every existing assertion in that test stays.

These tests rest on the processor handing the second argument of StartAsync through to the instance and keeping one instance per started workflow. The parameter name and the opening comment's description of submits suggest both, but the processor's own code still has to be checked if one of the new assertions fails. Such a failure would be a real finding about the processor, not a reason to soften the test.

The descriptions have to move with the behaviour. The summary on ReviewWorkflow says that one state named "Approved" is enough and that any other state is stored as it is. With a count, the first part holds only by default, so I rewrite it to mention the number and the name going back to "Review". The opening comment gains a sentence about starting data, kept progress and separate reviews. No production code is involved, and the new field is private to a private test class, so nothing outside these tests should notice.

@@ -3,7 +3,8 @@
  * Starting gives an interactive state, and each submit passes the state to the instance's
  * ProcessAsync. Once a state is complete or aborted, further submits are refused with
  * ArgumentException. An unknown name gives ArgumentException naming workflowName, and a blank name
- * gives ArgumentNullException.
+ * gives ArgumentNullException. Data given at the start reaches the instance, which keeps its own
+ * progress between submits, and workflows running side by side do not affect one another.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,19 @@
     public class PlatformWorkflowTests
     {
         /// <summary>
-        /// This workflow completes only when a state that is not aborted arrives named "Approved";
-        /// any other state is stored as it is and stays open.
+        /// This workflow completes only when enough states that are not aborted have arrived named
+        /// "Approved": one by default, or the number given as an int at the start. An approval that
+        /// is not the last puts the name back to "Review"; any other state is stored as it is and
+        /// stays open.
         /// </summary>
         private sealed class ReviewWorkflow : WorkflowInstanceBase
         {
+            private int _approvalsLeft;
+
             public override Task<IWorkflowState> StartAsync(object initializationData)
             {
+                _approvalsLeft = initializationData is int approvals ? approvals : 1;
+
                 // WorkflowId is set from the instance's Id, which ties the returned state to this
                 // instance.
                 CurrentState = new WorkflowState { WorkflowId = Id, StateName = "Review", IsInteractive = true };
@@ -36,8 +43,17 @@
                 // An aborted state never completes, even when it is named "Approved".
                 if (!workflowState.IsAborted && workflowState.StateName == "Approved")
                 {
-                    workflowState.StateName = CompletedStateName;
-                    workflowState.IsComplete = true;
+                    _approvalsLeft--;
+                    if (_approvalsLeft > 0)
+                    {
+                        // More approvals are needed, so the review goes back to its starting name.
+                        workflowState.StateName = "Review";
+                    }
+                    else
+                    {
+                        workflowState.StateName = CompletedStateName;
+                        workflowState.IsComplete = true;
+                    }
                 }
 
                 // CurrentState is replaced on every call, including the calls that leave the state
@@ -79,14 +95,39 @@
         }
 
         [Fact]
+        public async Task Approvals_AreCountedByTheInstance_UpToTheNumberGivenAtTheStart()
+        {
+            var processor = Processor();
+            var state = await processor.StartAsync("Review", 2);
+
+            // The first of two approvals leaves the review open under its starting name.
+            state.StateName = "Approved";
+            state = await processor.SubmitAsync(state);
+            Assert.False(state.IsComplete);
+            Assert.Equal("Review", state.StateName);
+
+            state.StateName = "Approved";
+            state = await processor.SubmitAsync(state);
+            Assert.True(state.IsComplete);
+            Assert.Equal(WorkflowInstanceBase.CompletedStateName, state.StateName);
+        }
+
+        [Fact]
         public async Task Abort_EndsTheWorkflow_AndUnknownNamesOrIdsAreRefused()
         {
             var processor = Processor();
             var state = await processor.StartAsync("Review", null);
+            var other = await processor.StartAsync("Review", null);
 
             var aborted = await processor.AbortAsync(state);
 
             Assert.True(aborted.IsAborted);
+
+            // The abort ends one review only; the one started beside it can still be approved.
+            other.StateName = "Approved";
+            other = await processor.SubmitAsync(other);
+            Assert.True(other.IsComplete);
+
             await Assert.ThrowsAsync<ArgumentException>(() => processor.SubmitAsync(state));
             var unknown = await Assert.ThrowsAsync<ArgumentException>(() => processor.StartWorkflowAsync("Missing"));
             Assert.Equal("workflowName", unknown.ParamName);
@@ -97,5 +138,26 @@
             // ArgumentNullException, not its base ArgumentException.
             await Assert.ThrowsAsync<ArgumentNullException>(() => processor.StartWorkflowAsync(" "));
         }
+
+        [Fact]
+        public async Task ReviewsSideBySide_KeepTheirOwnCounts()
+        {
+            var processor = Processor();
+            var first = await processor.StartAsync("Review", 2);
+            var second = await processor.StartAsync("Review", 2);
+
+            // One approval each leaves both open; a shared count would complete the second.
+            first.StateName = "Approved";
+            first = await processor.SubmitAsync(first);
+            second.StateName = "Approved";
+            second = await processor.SubmitAsync(second);
+            Assert.False(first.IsComplete);
+            Assert.False(second.IsComplete);
+
+            first.StateName = "Approved";
+            first = await processor.SubmitAsync(first);
+            Assert.True(first.IsComplete);
+            Assert.False(second.IsComplete);
+        }
     }
 }
